When this dialog leaves a process block disabled, the block shows only UNDEF or ERR, and nothing says which input pads caused it. Differing input units, a stored data type that cannot be resolved, and a pad count altered after the connections were examined all pass just as silently. In assert mode, the console should explain each of these: which block, which pads or values, and why Apply writes it as disabled. Someone tracing a dead block could then find the cause without a debugger. Stored parameters, on-screen texts and behaviour outside assert mode must stay unchanged.

The form reduces what it learns about the input pads to a few booleans. When the pad loop meets a pad with no variable, it sets _inputError and moves on, so the pad's index is lost at the moment it is known. By the time writeData runs, all that remains is that something was unconnected. The comment there says the block is disabled in both the undefined and the unconnected case, and the field comment says ERR is the text shown. Neither tells anyone where to look.

Units have the same weakness. The first unit found is kept in unit, and a later pad with a different one sets _inputUnitError. Both strings and the offending index are at hand on that line and then dropped. The data type is quieter still: the stored PROCESS.PRM.TYPE value goes to GetPointType, and the existing comment admits that the result is not checked. If the label is unknown, _selectedDataType is null and the text that failed to resolve is not recorded anywhere.

There is a subtler case around the pad count. The connection check covers the value _inputs has when readData runs, yet writeData stores whatever _inputs holds on Apply. The user can change the count in between, and the flags then describe a different number of pads from the one being written. Whether that should trigger a fresh check is a behavioural question I leave alone, but a diagnostic ought to say that it happened, because the enabled state is otherwise misleading.

So I want two small pieces of memory beside _inputError: the indexes of the unconnected pads and the count that was checked. I keep the indexes as a string that grows by a space and a number, since their only purpose is to be printed. A list would need formatting code and cleanup for no gain. The count is taken right after the loop, outside the condition on _inputs, so it is also correct when that condition is false.

For output I use Console.WriteLine behind WorkspaceManager.DEF_ASSERT_MODE, which is probably the program's established switch for this kind of developer output. Showing the details in the dialog or on the block's second display line is the alternative, but that line is part of what the block presents and perhaps of what gets saved, so altering its text would be a change for users. One private method holds the switch and the prefix, so every message carries the form name and the block label and the call sites stay short.

I report at two moments. Facts about a single pad's unit or about the type lookup are printed where they are discovered, while the values are still in reach. The summary of why the block is disabled belongs in writeData, just before the branches that act on it, because opening the dialog and cancelling disables nothing. It tests _inputUndef before _inputError, matching the precedence the comment in writeData states, so the trace and the stored state cannot name different reasons.

Take a block labelled PC1 with four pads, where indexes 1 and 3 are unconnected. Under the present lines the loop sets _inputError twice and Apply leaves no further trace. Under the new lines the string ends up as " 1 3", the checked count is 4, and Apply prints, after the form name and PC1, "disabled as ERR, of 4 input pads these indexes are unconnected: 1 3". The indexes start at zero, as in the loop, and the wording says index so that nobody reads them as ordinal positions.

As a second example, take two connected pads with units bar and psi, where the user raises the count to four before applying. Today _inputUnitError is set without a word and the larger count is stored. With the change, opening prints "input pad index 1 has unit 'psi', but 'bar' was found first", and Apply prints that the pad count changed from 2 to 4 and that connections were not checked again. No disabled message appears, because neither flag is set. If the user returns the count to 2 first, the two numbers match and that line is not printed either.

A few edges need care. With every pad unconnected, both flags are set, and only the UNDEF message is printed, with the checked count. Three differing units give one message per pad that deviates from the first unit, which is more useful than a single notice. Both callers of the tracing method run while _data is still in use, so reading its label is safe there. The label is read after SetViewerLabel in writeData, so a renamed block is probably reported under its new name; that depends on SetViewerLabel updating Label.

The comment about the unchecked lookup has to be reworded, since the null case is now noticed. A test would redirect the console with assert mode on, then pin down the ERR message with its indexes, the UNDEF message, the unit message, the unresolved type label and the changed count. It should also confirm that a fully connected block with matching units, a known type and an untouched count prints nothing, and that the parameters written are the same as before.

@@ -67,6 +67,16 @@
         /// and shows ERR, unless _inputUndef applies first.
         /// </summary>
         private bool _inputError;
+        /// <summary>
+        /// The zero-based indexes of the unconnected pads found by readData, each preceded by a
+        /// space. Only used for the diagnostics.
+        /// </summary>
+        private string _unconnectedPads = String.Empty;
+        /// <summary>
+        /// The number of input pads readData checked. _inputs can differ from it once the user
+        /// edits the pad count.
+        /// </summary>
+        private int _checkedInputs;
         private bool _inputUnitError;
 
         private System.ComponentModel.IContainer components;
@@ -140,9 +150,12 @@
             _document.Variables.PopulateProcessFunctionDataTypeCombo(comboBoxDataType, _data.Function);
             // The type is read from PROCESS.PRM.TYPE, and starts as F32 when none is stored.
             if (_data.Params.ContainsValue("PROCESS.PRM.TYPE")) {
-                // The lookup result is not checked here. A null type takes the else branch further
-                // down, which raises the type error.
+                // A null type is only traced here. It takes the else branch further down, which
+                // raises the type error.
                 _selectedDataType = _document.Variables.GetPointType(_data.Params.GetValue("PROCESS.PRM.TYPE"));
+                if (_selectedDataType == null) {
+                    traceDiagnostic("stored data type '" + _data.Params.GetValue("PROCESS.PRM.TYPE") + "' is not known");
+                }
             }
             else {
                 _selectedDataType = _document.Variables.GetPointType("F32");
@@ -190,12 +203,20 @@
                             else if (unit != pointVar.ValueUnit) {
                                 //we have several units
                                 _inputUnitError = true;
+                                traceDiagnostic("input pad index " + ind + " has unit '" + pointVar.ValueUnit
+                                    + "', but '" + unit + "' was found first");
                             }
                         }
                     }
-                    else _inputError = true;
+                    else {
+                        _inputError = true;
+                        // Keep the index, the flag alone does not tell which pad is missing.
+                        _unconnectedPads += " " + ind;
+                    }
                 }
             }
+            // The flags above are only valid for this number of pads.
+            _checkedInputs = _inputs;
 
             //Validate
             groupBoxValue.Enabled = !_inputUndef;
@@ -255,6 +276,9 @@
             //Update Label (managed separately in the form)
             _data.SetViewerLabel(textBoxLabel.Text);
 
+            // Explain the state that the branches below are about to store.
+            traceInputState();
+
             // Undefined inputs take precedence over unconnected ones. In both cases the block is
             // disabled, and the type and threshold parameters are left as they were.
             if (_inputUndef) {
@@ -288,6 +312,32 @@
             }
         }
         
+        /// <summary>
+        /// Trace why the block is written as disabled, and whether the pad count was edited after
+        /// the inputs were checked. The flags are tested in the same order as in writeData.
+        /// </summary>
+        private void traceInputState() {
+            if (_inputUndef) {
+                traceDiagnostic("disabled as UNDEF, none of the " + _checkedInputs + " input pads is connected");
+            }
+            else if (_inputError) {
+                traceDiagnostic("disabled as ERR, of " + _checkedInputs
+                    + " input pads these indexes are unconnected:" + _unconnectedPads);
+            }
+            if (_inputs != _checkedInputs) {
+                traceDiagnostic("pad count changed from " + _checkedInputs + " to " + _inputs
+                    + " after the inputs were checked, connections were not checked again");
+            }
+        }
+
+        /// <summary>
+        /// Print a diagnostic message for the edited block, in assert mode only. Needs _data.
+        /// </summary>
+        /// <param name="message">The message to print after the form name and block label.</param>
+        private void traceDiagnostic(string message) {
+            if (WorkspaceManager.DEF_ASSERT_MODE) { Console.WriteLine(this.Name + " " + _data.Label + ": " + message); }
+        }
+
         #region Event Handlers
 
         /// <summary>
